The notes on Enum_CADChangeProperty separate kinds that can be changed (変更指標) from kinds that are only displayed (表示指標), such as diameter, area, width and height. That distinction lives only in comments, so code that builds a property list or starts an edit cannot ask for it and has to repeat the knowledge by hand. Make it possible to ask whether a given kind is a change kind or a display kind, and to get all kinds of either sort in declaration order. Existing names and numeric values must stay as they are, and an undefined value must count as neither.

The enum carries more information than its type exposes. ContainsAngle, Diameter, Area, Width and Height each have a summary starting with 表示指標, while the member right after Area is introduced as 変更指標：原点. So the author already sorts the kinds into two sorts, but only for a human reader. At run time Diameter is just a number like any other, and nothing attached to it says that it is for display.

That matters because the type's name points the other way. Someone handling an Enum_CADChangeProperty value reasonably assumes that it names something changeable. I know that the editing step switches on StartPoint and that the float property command maps LargeRadius to a resource string, so callers do branch on these values. Any caller that needs to leave display kinds out has to write its own list of five names, and that list drifts as soon as a sixth is added.

The most direct answer is a switch over the five names in a helper. It works today, but it puts the decision far from the member it concerns. The enum grows by appending, as the note above ControlPoint says, and a person adding a kind at the end would have to remember a second list further down. The file's present habit is to state the sort right at the member, in its summary, and I want to keep that habit while making it readable by code.

So I mark the five members with a small attribute, CADDisplayIndicator, placed between the summary and the name. The comment and the mark then sit together and are hard to change separately by accident. The attribute has no arguments and is restricted to fields, because its presence is the whole message. I do not add an opposite mark for change kinds: two marks would permit a member with both or with neither, and I would then have to define what those mean.

Another option is a numeric convention, such as reserving a range or a bit for display kinds. I rule it out because the values follow declaration order and the note above ControlPoint asks for new kinds to go at the end precisely so that numbering stays stable. Moving the display kinds into a range would renumber them. Attributes do not affect enum values, so StartPoint, LargeRadius and all the rest keep their numbers and existing case labels compile as before.

The default for an unmarked member needs a decision, since ControlPoint and FontFamily have no individual notes telling which sort they are. I treat unmarked as a change kind. This follows from the type's own name and from the fact that the display sort is the one spelled out as an exception. I extend the note above ControlPoint to say so, because that is where a maintainer reads the rule about appending, and the enum's own summary gets a remark explaining the two sorts and how to query them.

For the queries I add an extension class beside the enum, with IsDisplayIndicator and IsChangeIndicator for a single value, and DisplayIndicators and ChangeIndicators for the full lists. The single checks suit a guard before starting an edit, and the lists suit building a property panel. Both draw on the same two collections, so a check and a list can never disagree about a member.

Reading attributes needs reflection, and I do not want that on each call, since a check like this may well sit in a redraw or selection path. The two collections are therefore built once, when the extension class is first used, and every later call is a search in a short read-only collection. I considered hash sets, but the display side holds five entries and the change side is small too, so a second structure for lookup would add code without a clear gain. Exposing the collections as read-only also means that no caller can alter the classification for everyone else.

Order deserves care. Reflection over fields does not promise declaration order, whereas Enum.GetValues returns values sorted by their number, and here the numbers rise with declaration. I walk the values and look up each field by name, which gives lists in declaration order: ContainsAngle, Diameter, Area, Width, Height for the display side. This depends on no two members sharing a value, which holds while nobody assigns numbers explicitly.

Two inputs show the difference. For Diameter, code today has only the value and a comment it cannot read; with the new members, Diameter.IsDisplayIndicator() is true and Diameter.IsChangeIndicator() is false. For LargeRadius, which has no mark, the first is false and the second is true. In neither case does the value itself or its name change, so a switch that mentions LargeRadius takes the same branch as before.

The edge case I care about most is a number cast to the enum that matches no member, say 9999. If IsChangeIndicator were simply the negation of the display check, it would return true and invite an edit of a property that does not exist. Because it searches the collection of declared change kinds instead, both checks return false for 9999. This is the one reason to have two methods rather than one and a negation at the call site.

Nothing in existing callers has to change for this to be correct, and I do not alter how any command behaves. What still has to be checked is whether some command does set one of the five display kinds, for instance Width, directly. If so, the summary and the command disagree already, and that should be settled before such a command starts relying on the new check. The feature reports what the notes claim; it does not enforce it.

Tests should pin the display list exactly, in order, so that a lost or stray mark fails at once. They should also assert that every declared value satisfies exactly one of the two checks, that the two lists together have as many entries as Enum.GetValues returns, and that 9999 satisfies neither. A last case for ControlPoint, expected to be a change kind, fixes the rule for unmarked members, which is the part most easily misread later.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Draverio.Common.CAD.Shapes.Commands
 {
     /// <summary>
     /// CADのフローコマンドの指標を表す列挙型です。
     /// </summary>
+    /// <remarks>
+    /// 指標には変更指標と表示指標があります。表示指標には <see cref="CADDisplayIndicatorAttribute"/> を付けます。
+    /// 種別は <see cref="Enum_CADChangePropertyExtensions"/> で調べられます。
+    /// </remarks>
     public enum Enum_CADChangeProperty
     {
         /// <summary>
@@ -48,14 +57,17 @@
         /// <summary>
         /// 表示指標：含む角度。
         /// </summary>
+        [CADDisplayIndicator]
         ContainsAngle,
         /// <summary>
         /// 表示指標：直径。
         /// </summary>
+        [CADDisplayIndicator]
         Diameter,
         /// <summary>
         /// 表示指標：面積。
         /// </summary>
+        [CADDisplayIndicator]
         Area,
         /// <summary>
         /// 変更指標：原点。
@@ -64,14 +76,17 @@
         /// <summary>
         /// 表示指標：幅。
         /// </summary>
+        [CADDisplayIndicator]
         Width,
         /// <summary>
         /// 表示指標：高さ。
         /// </summary>
+        [CADDisplayIndicator]
         Height,
         /// <summary>
         /// From this member on there are no per-member notes. Values continue in declaration order,
-        /// so append new kinds at the end.
+        /// so append new kinds at the end. A kind without a mark is a property change;
+        /// put [CADDisplayIndicator] on a new kind that is only displayed.
         /// </summary>
         ControlPoint,
         FontFamily,
@@ -122,4 +137,63 @@
         图层绑定,
         图层打印开关,
     }
+
+    /// <summary>
+    /// 表示指標であるメンバーに付ける属性です。付いていないメンバーは変更指標として扱います。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class CADDisplayIndicatorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 指標の種別（変更指標・表示指標）を調べるための拡張クラスです。
+    /// </summary>
+    public static class Enum_CADChangePropertyExtensions
+    {
+        private static readonly ReadOnlyCollection<Enum_CADChangeProperty> _displayIndicators = Collect(true);
+        private static readonly ReadOnlyCollection<Enum_CADChangeProperty> _changeIndicators = Collect(false);
+
+        /// <summary>
+        /// すべての表示指標（宣言順）。
+        /// </summary>
+        public static IReadOnlyList<Enum_CADChangeProperty> DisplayIndicators => _displayIndicators;
+
+        /// <summary>
+        /// すべての変更指標（宣言順）。
+        /// </summary>
+        public static IReadOnlyList<Enum_CADChangeProperty> ChangeIndicators => _changeIndicators;
+
+        /// <summary>
+        /// 表示指標かどうかを返します。未定義の値は false です。
+        /// </summary>
+        public static bool IsDisplayIndicator(this Enum_CADChangeProperty property)
+        {
+            return _displayIndicators.Contains(property);
+        }
+
+        /// <summary>
+        /// 変更指標かどうかを返します。未定義の値は false です。
+        /// </summary>
+        public static bool IsChangeIndicator(this Enum_CADChangeProperty property)
+        {
+            return _changeIndicators.Contains(property);
+        }
+
+        private static ReadOnlyCollection<Enum_CADChangeProperty> Collect(bool isDisplay)
+        {
+            var result = new List<Enum_CADChangeProperty>();
+            // Enum.GetValues は値の昇順で返すため、宣言順と一致します。
+            foreach (Enum_CADChangeProperty property in Enum.GetValues(typeof(Enum_CADChangeProperty)))
+            {
+                FieldInfo field = typeof(Enum_CADChangeProperty).GetField(property.ToString());
+                bool isMarked = field != null && field.IsDefined(typeof(CADDisplayIndicatorAttribute), false);
+                if (isMarked == isDisplay)
+                {
+                    result.Add(property);
+                }
+            }
+            return result.AsReadOnly();
+        }
+    }
 }
